The colour a button shows after SetColor depends on which palette entry is asked for and how the button is built. Red and Blue leave a spline-built button in its previous colour, and Purple does the same to a widget-built one, so a button that changes colour at run time can be left stale or mixed. A button with only some of its four splines assigned also never shows its new fills. Every palette entry should recolour whatever parts a button has, and the result should appear at once, with the existing shades unchanged.

SetColor takes a palette entry and writes colours into up to six optional references: two widgets, normal and pressed, and four splines, a gradient and a shadow for each state. The trouble is that the palette is not complete. Red and Blue write only normal.color and pressed.color and then break. Purple goes straight to the spline fills and never mentions the widgets. Whether a call has any visible effect therefore depends on a pairing of colour and construction that the caller cannot see.

The summary comment states this openly: anything a case does not touch keeps its earlier colour. That describes the code correctly, but it is a poor contract for a method called SetColor. A caller who asks for Blue wants a blue button, not a blue button only if it happens to be made of widgets.

A concrete case is a spline-built button that is first set to Grey and then to Blue. Grey puts 0.36, 0.36, 0.36 into normalShadow.fillColor1 and 0.40, 0.40, 0.40 into normalGradient.fillColor2. Blue then looks only at the widgets, finds none, and leaves both values alone, so the button stays grey although Blue was requested. With the new lines, Blue sets that shadow to 0.08, 0.34, 0.35 and that second gradient fill to 0.18, 0.60, 0.62, and the button turns blue.

The opposite case is a widget-built button that goes from Red to Purple. After Red, normal.color is 1, 0.25, 0.25 and pressed.color is 0.63, 0.15, 0.15. Today Purple changes neither, so the button stays red. Afterwards Purple gives 0.74, 0.24, 0.75 for normal and 0.48, 0.14, 0.48 for pressed. This matters because callers do ask for different colours on one component: GetDressed sets its button to Green in one place and Purple in another. If that button has widgets assigned, they probably keep their green today.

The second weakness is the rebuild at the end. RefreshMesh is called only when all four splines are present. If a button has a normalGradient and a pressedGradient but no shadows, the fills are stored on the splines and none of the meshes is rebuilt here. The colour is there in the data and, unless something else happens to refresh the shape, not on the screen. I count this as part of the same problem, because filling in the missing spline colours would achieve nothing for such a button without it.

For the rebuild I test each spline by itself and refresh it if it is assigned. This matches how the fills are written, where each reference has its own check, so the two halves of the method follow one rule: an absent part is skipped and never affects the others. A button with all four splines still gets the same four calls in the same order. A button with none still gets no calls.

I considered turning the palette into a table, or a small class holding the eight colours of an entry, with one routine to apply it. That would make a missing colour harder to overlook. It would also mean moving every existing shade to a new place, and a slip in one digit would be hard to spot in review. The gap is three incomplete cases, so I prefer to complete them in the form the method already has. If more colours are added later, the table becomes more attractive.

I also considered clearing the untouched parts to a neutral colour whenever an entry has no values for them. That would remove the stale colour but still not show the one requested, so a Blue spline button would come out blank instead of blue. Falling back to some other entry's shades has the same fault. Real values for every entry are the only answer that does what the method name says.

The new shades should not look foreign to the palette, so I derive them from what is there. For Red and Blue the first fill of each gradient is exactly the widget colour of the same state, and the second fill is a darker tone of the same hue. The shadows are darker again. Red and Blue already darken on press in their widget colours, so their pressed splines darken too. A button made of both kinds of part then agrees with itself.

For Purple I go the other way and take the widget's normal colour from the first fill of the normal gradient, 0.74, 0.24, 0.75. The pressed widget gets a darker purple, in line with the way the Red and Blue widgets behave. These are design choices, and an artist may want to tune them, but each is a single literal in an obvious place.

As before, the shadows receive only fillColor1. The remark about that sits inside the Grey case at present, which reads as though it were peculiar to Grey. Once Red and Blue write shadows as well, it belongs in the method's summary as a general rule, so I move it there. The rest of the summary has to be rewritten too, since its account of which colours set what becomes false, and a short remark on the spline fields says that each one is optional by itself.

Existing callers keep compiling, as neither the enum nor the signature changes. What some of them see does change, and that is the purpose. A spline button asked for Red or Blue now changes colour, and so does a widget button asked for Purple. JobItem passes Red with a remark that there is no button colour, so that button is probably never displayed, but it is worth checking in the running game. It is also worth looking for any widget button whose Purple look came from its own artwork, because the widget would now be tinted.

The cost is small. RefreshMesh now also runs for partly assigned buttons, at most once per assigned spline and call. I keep the refreshes after the switch, so all fills are in place before any mesh is rebuilt, and an unassigned reference is still skipped by the same truth test used throughout.

A test should call SetColor with each enum value on a component that has all six references, starting every time from a different colour, and check that both widget colours and all first fills differ from the starting ones. It should pin the existing Red and Blue widget values, so that the additions cannot disturb them. A further case with only normalGradient assigned should confirm that the call completes and that this one mesh is rebuilt. A component with nothing assigned should go through every colour without an exception.

@@ -20,6 +20,7 @@
 	public UIWidget    	pressed;
 	public UIWidget   	normal;
 
+	// Each spline is optional on its own: whichever are assigned get recoloured and rebuilt.
 	public RageSpline normalGradient;
 	public RageSpline normalShadow;
 
@@ -27,10 +28,11 @@
 	public RageSpline pressedShadow;
 
 	/// <summary>
-	/// Each case writes only to the references it handles. An unassigned reference is skipped
-	/// through Unity's object truth test. Red and Blue set only the two widget colours, Purple sets
-	/// only the spline fills, and Grey and Green set both. Anything a case does not touch keeps its
-	/// earlier colour.
+	/// Every colour sets both the two widget colours and the spline fills, so the button takes the
+	/// requested colour whichever parts it is built from. An unassigned reference is skipped
+	/// through Unity's object truth test and does not affect the others. Only fillColor1 is set on
+	/// the shadows; any second fill colour stays as it was. The mesh of each assigned spline is
+	/// rebuilt at the end.
 	/// </summary>
 	public void SetColor(ColorType color)
 	{
@@ -44,6 +46,25 @@
 			if (pressed) {
 				pressed.color = new Color(0.63F, 0.15F, 0.15F, 1f);
 			}
+
+			if(normalGradient) {
+				normalGradient.fillColor1 = new Color(1.00f, 0.25f, 0.25f, 1f);
+				normalGradient.fillColor2 = new Color(0.80f, 0.18f, 0.18f, 1f);
+			}
+
+			if(normalShadow) {
+				normalShadow.fillColor1 = new Color(0.45f, 0.08f, 0.08f, 1f);
+			}
+
+
+			if(pressedGradient) {
+				pressedGradient.fillColor1 = new Color(0.63f, 0.15f, 0.15f, 1f);
+				pressedGradient.fillColor2 = new Color(0.48f, 0.10f, 0.10f, 1f);
+			}
+
+			if(pressedShadow) {
+				pressedShadow.fillColor1 = new Color(0.30f, 0.05f, 0.05f, 1f);
+			}
 			break;
 			
 		case ColorType.Blue:
@@ -53,6 +74,25 @@
 			
 			if (pressed) {
 				pressed.color = new Color(0.153F, 0.5F, 0.51F, 1f);
+			}
+
+			if(normalGradient) {
+				normalGradient.fillColor1 = new Color(0.235f, 0.745f, 0.77f, 1f);
+				normalGradient.fillColor2 = new Color(0.18f, 0.60f, 0.62f, 1f);
+			}
+
+			if(normalShadow) {
+				normalShadow.fillColor1 = new Color(0.08f, 0.34f, 0.35f, 1f);
+			}
+
+
+			if(pressedGradient) {
+				pressedGradient.fillColor1 = new Color(0.153f, 0.5f, 0.51f, 1f);
+				pressedGradient.fillColor2 = new Color(0.11f, 0.38f, 0.39f, 1f);
+			}
+
+			if(pressedShadow) {
+				pressedShadow.fillColor1 = new Color(0.05f, 0.22f, 0.23f, 1f);
 			}
 			break;
 			
@@ -70,7 +110,6 @@
 				normalGradient.fillColor2 = new Color(0.40f, 0.40f, 0.40f, 1f);
 			}
 
-			// Only fillColor1 is set on the shadows; any second fill colour stays as it was.
 			if(normalShadow) {
 				normalShadow.fillColor1 = new Color(0.36f, 0.36f, 0.36f, 1f);
 			}
@@ -115,6 +154,13 @@
 			}
 			break;
 		case ColorType.Purple:
+			if (normal) {
+				normal.color = new Color(0.74F, 0.24F, 0.75F, 1f);
+			}
+
+			if (pressed) {
+				pressed.color = new Color(0.48F, 0.14F, 0.48F, 1f);
+			}
 			
 			if(normalGradient) {
 				normalGradient.fillColor1 = new Color(0.74f, 0.24f, 0.75f, 1f);
@@ -137,13 +183,21 @@
 			break;
 		}	
 		
-		// The meshes are rebuilt only when all four splines are assigned. With one or more
-		// missing, the new fill colours on the others are stored but their meshes are not rebuilt
-		// here.
-		if(normalGradient && normalShadow && pressedGradient && pressedShadow) {
+		// New fill colours show only once the mesh is rebuilt, so every assigned spline is
+		// refreshed, whether or not the other three are there.
+		if(normalGradient) {
 			normalGradient.RefreshMesh();
+		}
+
+		if(normalShadow) {
 			normalShadow.RefreshMesh();
+		}
+
+		if(pressedGradient) {
 			pressedGradient.RefreshMesh();
+		}
+
+		if(pressedShadow) {
 			pressedShadow.RefreshMesh();
 		}
 	}
